Once a build-menu tile hits its business limit, it is greyed out and stops taking clicks, and nothing ever brings it back. If the number of businesses of that type later drops below the limit, or the limit is raised, the tile stays faded and unclickable. The player then cannot build that type again even though they are allowed to.

Checking the limit should work both ways. The tile becomes unavailable whenever the count reaches or passes the limit. It returns to its original look and becomes clickable again when the count is back under the limit.

Today `compareAgainstBuildLimit` looks up the current count and the limit for `buildType` in the game manager's two dictionaries and tests `currentCount == maxCount`. If the test holds, it copies the image colour with alpha set to 0.3, turns off the `BoxCollider2D`, and sets `enabled = false` on the component. If it fails, the method does nothing. Nothing in the method ever undoes the greying, so a tile that was disabled once stays disabled for the rest of the session. The UI manager keeps every tile in `buildOptionGraphics`, so it can probably re-run the check on all of them whenever counts change. The limit check is therefore the natural place to restore a tile as well as to disable it.

The original alpha is also lost. The code overwrites `image.color` with alpha 0.3 and keeps no record of what it was before. Restoring the tile by writing a hard-coded 1 would be a guess. It would break any tile that was authored with partial transparency. So I save the alpha at the moment the tile goes from available to unavailable, and write that value back when it becomes available again.

That raises the question of repeated calls. The check is probably run each time something changes, so a tile already at its limit may be checked many times. If I saved the alpha on every call, the second call would save 0.3 and the tile could never come back to full colour. I track whether the tile is currently at its limit in a private flag. Greying only happens on the transition into that state, and restoring only on the transition out of it. This also means a tile that was never greyed is not touched when it is checked below the limit. Its colour, collider and enabled state are left exactly as the scene set them up.

I also change the comparison from equality to `>=`. With plain equality, a count above the limit would now count as "not at limit". The new branch would then restore a tile that should stay closed. That can happen when a limit is lowered, or when the count is already past it for some other reason. Under the present lines the same case simply leaves the tile as it was, and a tile that was still available would wrongly stay clickable. Treating "reached or passed" as unavailable is what the limit means. The existing comment about a type missing from both tables still holds: both lookups default to 0, and 0 >= 0 is true, so such a type is still treated as at its limit.

For the structure, I split the two outcomes into small private helpers, one that marks the tile unavailable and one that marks it available. The comparison method becomes just the lookup and the decision. The greying code moves into the first helper unchanged apart from saving the alpha and setting the flag, and its comment about the collider and the 0.3 alpha goes with it. The second helper rebuilds the colour from the current r, g and b with the saved alpha, re-enables the collider, and sets `enabled = true`. Re-enabling the MonoBehaviour is harmless even if `Start` has not run yet, because Unity runs `Start` on first enable anyway. I considered saving the alpha in `Start` instead. The tiles are created with `AddComponent` from scene code and given their fields afterwards, so saving it lazily on the first greying does not depend on when the `Image` is ready.

Two examples. A Farm tile with limit 2 and count 2 is greyed under both versions. Suppose a farm is removed, the count becomes 1, and the check runs again. Today 1 == 2 is false, nothing happens, and the tile stays at alpha 0.3 with its collider off. With the change, 1 >= 2 is false and the tile was flagged as at its limit, so it gets its saved alpha back, say 1, and its collider is turned on again. Second example: a Hotel tile that is still clickable has limit 2 and count 3. Today 3 == 2 is false, so it stays clickable. With the change, 3 >= 2 greys it out.

Callers keep the same public surface. `compareAgainstBuildLimit`, `setBuildType`, `registerWithUIManager` and the public fields keep their names and signatures. The scene setup and the test that constructs the component keep compiling. The only behaviour a caller sees is that tiles now recover below the limit and close above it. The header comment describing the greying has to be reworded to match.

A test should pin down the round trip. Set a count equal to the limit, check, and expect alpha 0.3 with the collider off. Lower the count, check again, and expect the saved alpha with the collider on. It should also cover checking twice at the limit before lowering the count, to prove the saved alpha is not overwritten by 0.3. Finally, a count above the limit should leave the tile unavailable.

@@ -2,7 +2,8 @@
  * A clickable build-menu tile. On start it turns its inspector enum into a business type string
  * and adds itself to the UI manager's list. A click loads that type's base buyout price into the
  * game manager, closes the build panel and switches to build mode. compareAgainstBuildLimit greys
- * out and disables the tile once the count of that type equals its limit.
+ * out and disables the tile once the count of that type reaches or passes its limit, and restores
+ * it when the count drops back below the limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 	public GameManager gameManager;
 	public BuildOption buildOption;
 	public string buildType;
+
+	// Alpha the tile had before it was greyed out, so it can be restored later.
+	private float availableAlpha = 1f;
+	private bool atBuildLimit = false;
 
 	public enum BuildOption { Weapons, Farm, Restaurant, Stable, Hotel};
 
@@ -73,16 +78,40 @@
 
 		// Both lookups default to 0, so a type absent from both tables counts as being at its
 		// limit.
-		if(currentCount == maxCount){
-			Image image = gameObject.GetComponent<Image>();
-			Color color = new Color(image.color.r, image.color.g, image.color.b, image.color.a);
-			color.a = 0.3f;
-			image.color = color;
-			// Turning off the collider stops further clicks on the tile; alpha 0.3 marks it as
-			// unavailable.
-			gameObject.GetComponent<BoxCollider2D>().enabled = false;
-			enabled = false;
+		if(currentCount >= maxCount){
+			markUnavailable();
+		} else {
+			markAvailable();
 		}
 	}
 
+	void markUnavailable(){
+		if(atBuildLimit){
+			return;
+		}
+		Image image = gameObject.GetComponent<Image>();
+		availableAlpha = image.color.a;
+		Color color = new Color(image.color.r, image.color.g, image.color.b, image.color.a);
+		color.a = 0.3f;
+		image.color = color;
+		// Turning off the collider stops further clicks on the tile; alpha 0.3 marks it as
+		// unavailable.
+		gameObject.GetComponent<BoxCollider2D>().enabled = false;
+		enabled = false;
+		atBuildLimit = true;
+	}
+
+	void markAvailable(){
+		if(!atBuildLimit){
+			return;
+		}
+		Image image = gameObject.GetComponent<Image>();
+		Color color = new Color(image.color.r, image.color.g, image.color.b, availableAlpha);
+		image.color = color;
+		// Turning the collider back on lets the tile take clicks again.
+		gameObject.GetComponent<BoxCollider2D>().enabled = true;
+		enabled = true;
+		atBuildLimit = false;
+	}
+
 }
